In TabVersion, the rule that a specification's Departments set lists exceptions to its Inverse flag is spelled out separately for the strategy rows and for the version rows, and in opposite senses: one side reasons in terms of THIS_ITEM, the other in terms of a checked box. A reader has to work through negated comparisons to see that both follow the same rule, and a change to one side could easily miss the other. The rule should be stated once and followed by both kinds of row. Everything users see and everything stored must stay exactly as it is.

Both record classes wrap a StoreSpecification and both answer the same question for a department: does it follow Inverse, or is it an exception because it sits in Departments? VersionRecord answers it with a bool in IsCheckedDepartmentEntity and SetCheckedDepartmentEntity. StartegyRecord answers it with a ProductWriteoffStrategyWrapper in WiteoffStrategy. The underlying rule is identical, yet it is written out four times, twice for reading and twice for writing.

What hides the sameness is the polarity. The strategy getter tests whether Inverse equals the department's membership and returns THIS_ITEM when it does. The version getter returns Inverse when the department is absent and its negation when it is present. The setters differ in the same way: the strategy one compares "is THIS_ITEM" with Inverse and removes on a difference, while the version one compares the checked value with Inverse and adds on a difference. Someone comparing the two could reasonably think that one of them is wrong.

They do agree once INGREDIENTS is read as true and THIS_ITEM as false. The strategy setter already hints at this reading, since for a department without a Parent it passes "not THIS_ITEM" to SetInverse. With that mapping, a department's value is simply membership differing from Inverse, and storing a value means adding the department when the value differs from Inverse and removing it otherwise.

So I put that rule into two private static methods on TabVersion, GetDepartmentValue and SetDepartmentValue, each taking the specification and the department. Nested classes can call private static members of the enclosing class directly, so both records reach them without any wider visibility. Putting them on StoreSpecification itself is tempting, but that type has other users whose needs I would have to check, and this cleanup only concerns the two records here.

I also considered a common base class for the two records. It fits badly: StartegyRecord keeps its specification in a static field shared by all its rows, while VersionRecord holds its own in an instance field. A base class would have to abstract over that difference just to share two short bodies. Passing the specification as an argument avoids the question entirely.

The Parent check has to stay in StartegyRecord and out of the shared methods. Today a department with no Parent takes Inverse alone, even if it happens to be in Departments. VersionRecord makes no such exception in its two methods. If I moved the check into the shared code, a version row for a Parent-less department would start ignoring its own membership, which is a change in results. The strategy getter therefore chooses between Inverse and GetDepartmentValue, and the setter keeps choosing between SetInverse and the exception set.

Take a specification with Inverse true and Departments holding only A, where A and B both have a Parent. For A, the present getter compares true with true and returns THIS_ITEM; the new one finds membership true not different from Inverse true, gets false, and also returns THIS_ITEM. For B, the present comparison is true against false, giving INGREDIENTS; the new one finds false different from true, gets true, and returns INGREDIENTS. The version rows give unchecked for A and checked for B both before and after.

For writing, take Inverse false and set INGREDIENTS on B. The present setter evaluates "is THIS_ITEM" as false, sees that it does not differ from Inverse, and goes to the branch that adds B. The new one has ingredients as true, which differs from Inverse false, so B is added as well. Setting THIS_ITEM afterwards removes B in both forms. On the version side, Inverse true with a checked value of false adds the department now and still does so.

The order of work inside the strategy setter stays: the strategy is read after BeginDataUpdate on the grid, then one change is made to the specification, then EndDataUpdate runs. The two Russian comments remain true, as they describe which departments a change reaches. The comment in the getter explains the old equality test, so it has to be rewritten to describe the flag, the exceptions and the mapping to the two strategies. Signatures of the record members do not move, and the form that constructs TabVersion and sets its ParentControl is unaffected.

A test should cover every combination of Inverse and membership for a department with a Parent, reading through both records and checking that INGREDIENTS lines up with checked. It should also write each value and look at Departments afterwards. The case most worth pinning is a Parent-less department that is listed while Inverse is false: the strategy must still read THIS_ITEM, because that is exactly what would break if someone later folded the Parent check away.

@@ -53,6 +53,28 @@
         /// parentControl.Changed, and ShowMenu hides the copy items.
         /// </summary>
         private bool enabled = true;
+
+        /// <summary>
+        /// The one rule for reading a department's value from a specification: it equals Inverse,
+        /// unless the department is listed in Departments, which turns it to the opposite.
+        /// </summary>
+        private static bool GetDepartmentValue(StoreSpecification specification, DepartmentEntity departmentEntity)
+        {
+            return specification.Departments.Contains(departmentEntity) != specification.Inverse;
+        }
+
+        /// <summary>
+        /// Counterpart of GetDepartmentValue: lists the department as an exception when the wanted
+        /// value differs from Inverse, otherwise takes it out of the list.
+        /// </summary>
+        private static void SetDepartmentValue(StoreSpecification specification, DepartmentEntity departmentEntity, bool value)
+        {
+            if (value != specification.Inverse)
+                specification.Departments.Add(departmentEntity);
+            else
+                specification.Departments.Remove(departmentEntity);
+        }
+
         /// <summary>
         /// Binds one strategy-grid row to a department; every instance reads and writes the one
         /// static StoreSpecification.
@@ -92,13 +114,14 @@
             {
                 get
                 {
-                    // A department with no Parent takes the flag alone: Inverse false gives
-                    // THIS_ITEM, true gives INGREDIENTS. For any other department, THIS_ITEM means
-                    // its membership in Departments equals Inverse, e.g. Inverse true and listed
-                    // gives THIS_ITEM, Inverse true and unlisted gives INGREDIENTS.
-                    if (storeSpecification.Inverse == (departmentEntity.Parent != null && storeSpecification.Departments.Contains(departmentEntity)))
-                        return ProductWriteoffStrategyWrapper.GetShortWraper(ProductWriteoffStrategy.THIS_ITEM);
-                    return ProductWriteoffStrategyWrapper.GetShortWraper(ProductWriteoffStrategy.INGREDIENTS);
+                    // A department with no Parent takes the Inverse flag alone, any other one may
+                    // be an exception to it. True means INGREDIENTS, false means THIS_ITEM.
+                    bool ingredients = departmentEntity.Parent == null
+                        ? storeSpecification.Inverse
+                        : GetDepartmentValue(storeSpecification, departmentEntity);
+                    return ProductWriteoffStrategyWrapper.GetShortWraper(ingredients
+                        ? ProductWriteoffStrategy.INGREDIENTS
+                        : ProductWriteoffStrategy.THIS_ITEM);
                 }
                 set
                 {
@@ -106,17 +129,13 @@
                     // specification is half changed.
                     if (parentGridView != null)
                         parentGridView.BeginDataUpdate();
+                    bool ingredients = value.Strategy != ProductWriteoffStrategy.THIS_ITEM;
                     if (departmentEntity.Parent == null)
                         // Изменение для подразделения верхнего уровня -- другим он наследуется
-                        storeSpecification.SetInverse(value.Strategy != ProductWriteoffStrategy.THIS_ITEM);
+                        storeSpecification.SetInverse(ingredients);
                     else
-                    {
                         // Изменение для обычного подразделения -- только для него и в противоположную сторону
-                        if ((value.Strategy == ProductWriteoffStrategy.THIS_ITEM) != storeSpecification.Inverse)
-                            storeSpecification.Departments.Remove(departmentEntity);
-                        else
-                            storeSpecification.Departments.Add(departmentEntity);
-                    }
+                        SetDepartmentValue(storeSpecification, departmentEntity, ingredients);
                     if (parentGridView != null)
                         parentGridView.EndDataUpdate();
                 }
@@ -216,9 +235,7 @@
             /// </summary>
             public bool IsCheckedDepartmentEntity(DepartmentEntity departmentEntity)
             {
-                if (!storeSpecification.Departments.Contains(departmentEntity))
-                    return storeSpecification.Inverse;
-                return !storeSpecification.Inverse;
+                return GetDepartmentValue(storeSpecification, departmentEntity);
             }
 
             /// <summary>
@@ -228,12 +245,7 @@
             /// </summary>
             public void SetCheckedDepartmentEntity(DepartmentEntity departmentEntity, bool checkedValue)
             {
-                if (checkedValue != storeSpecification.Inverse)
-                {
-                    storeSpecification.Departments.Add(departmentEntity);
-                }
-                else
-                    storeSpecification.Departments.Remove(departmentEntity);
+                SetDepartmentValue(storeSpecification, departmentEntity, checkedValue);
             }
         }
 
